LaborContractFacade has a section labelled Constructors that contains no constructor. It holds two service fields and a run of query, save and delete methods, while one more query method sits outside it. That each service object is fixed for the life of a facade instance is only promised in a comment beside the first field, and nothing is said about the second.

Make the class layout match its labels and have the compiler hold the fixed-service promise. Creating a facade and calling its methods must work exactly as before, so no caller should need to change.

The region called Constructors opens right after the class brace, and the first things in it are two private fields, laborContractService and commonService, each filled by a ServiceAccess.CreateObject call in its initializer. It closes only after the method that forwards to GetInsuredContratData, and the string-returning QueryPsnContractInfo overload falls outside it. A reader who folds the regions sees a Constructors heading that hides most of the class and has no constructor in it.

The second awkward point is the comment on laborContractService. It says the field is never reassigned, so every call on one instance reaches the same service object. That is a rule written in prose about an ordinary mutable field. Nothing makes it true beyond nobody having broken it, and commonService, obtained in the same way, does not even carry the remark. The language has had a keyword for exactly this for a long time, and readonly says it better than a sentence can.

I want both fields readonly and the two CreateObject calls in a real parameterless constructor, so the Constructors region finally holds one. The fields get their own region above it, and the forwarding methods get one region that runs to the end of the class, taking in the overload that is stranded today. Marking the initialized fields readonly in place would settle the second point alone, but the label would stay wrong. Renaming the region would fix the label but leave service creation spread over field declarations. With a constructor there is one spot that shows what a new facade asks for.

Behaviour has to stay put, and the constructor keeps it so. The class names no base type, so running the two calls in a constructor body instead of in initializers has no visible ordering effect: object's own constructor does nothing in between. I keep the contract service first and the common service second, with the same type arguments, the same ServiceInformation.IsRemoting flag and the same type names. If CreateObject throws for either one, the exception still comes out of the new expression, as it does now. The constructor is public and takes nothing, which matches the default one the compiler supplies today, so the forms that write new LaborContractFacade(), one of them in a field initializer of its own, compile unchanged.

Take a concrete case. Calling QueryPsnContractInfo("1001") on a fresh facade currently passes "1001" to the service obtained at construction and hands back whatever string it returns; with the constructor in place the same argument goes to the same kind of object and the same string comes back. Now suppose someone later writes laborContractService = null inside one of the methods. Today that compiles, and the next forwarded call on that instance fails with a NullReferenceException. With the readonly field the assignment is rejected at compile time, which is where I would like to hear about it.

I considered dropping commonService, since it may well have no reader in this class, but that is a different question. Removing it would also remove a CreateObject call that happens on every construction, and whether anything depends on that call still has to be checked. It keeps its place and its creation and only gains the same guarantee as its neighbour.

The comment at the top of the file says the service is requested in a field initializer. That stops being true, so it has to say constructor and readonly field instead. The remark about never reassigning moves to the constructor's summary, reworded to cover both services. The comment on the string overload, that it returns a string and not a DataSet, still holds and stays as it stands.

There is little new to test, because the compiler enforces the interesting part. If the service factory can be pointed at a stand-in, a useful check would construct one facade, make two calls, and confirm that each service was requested once and that both calls reached the same object. Otherwise, building the solution and opening the labor contract forms covers the risk.

@@ -2,8 +2,8 @@
  * Exposes labor contract operations as thin pass-throughs: each public method forwards its
  * arguments unchanged to a contract service object and returns that service's result, with no
  * validation or transformation of its own. The service is requested through
- * ServiceAccess.CreateObject in a field initializer, so it is obtained once for each facade
- * instance, at construction, using the ServiceInformation remoting flag and a type name.
+ * ServiceAccess.CreateObject in the constructor and kept in a readonly field, so it is obtained
+ * once for each facade instance, using the ServiceInformation remoting flag and a type name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,16 +17,30 @@
     /// </summary>
    public class LaborContractFacade
     {
+        #region Fields
+
+        private readonly ILaborContractService laborContractService;
+        private readonly ICommonService commonService;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// The field is never reassigned, so every call on one facade instance goes to the same
-        /// service object.
+        /// Requests both service objects once, so every call on one facade instance goes to the
+        /// same objects.
         /// </summary>
-        private ILaborContractService laborContractService = ServiceAccess.CreateObject<ILaborContractService>(
-           ServiceInformation.IsRemoting, ServiceInformation.LaborContractServiceTypeName);
-        private ICommonService commonService = ServiceAccess.CreateObject<ICommonService>(
+        public LaborContractFacade()
+        {
+            laborContractService = ServiceAccess.CreateObject<ILaborContractService>(
+                ServiceInformation.IsRemoting, ServiceInformation.LaborContractServiceTypeName);
+            commonService = ServiceAccess.CreateObject<ICommonService>(
                 ServiceInformation.IsRemoting, ServiceInformation.CommonServiceTypeName);
+        }
+
+        #endregion
+
+        #region Public Methods
 
         /// <summary>
         /// 查询劳动合同表数据
@@ -76,8 +90,6 @@
             return laborContractService.GetInsuredContratData(psnSnList);
         }
 
-        #endregion
-
         /// <summary>
         /// 根据条件查询缴费人员合同信息
         /// </summary>
@@ -87,5 +99,7 @@
             // Unlike the other two overloads, this one returns a string rather than a DataSet.
             return laborContractService.QueryPsnContractInfo(sCorpsn);
         }
+
+        #endregion
     }
 }
